When a download ends without a pause or cancel but the file on disk does not match the expected size, the downloader reports the problem through DownloadError with a bare exception. Its message is only the framework's generic "Exception of type 'System.Exception' was thrown." The download window and any other handler therefore have nothing useful to show the user.

The error should carry readable text that says:
- which URL and which local file were involved,
- how many bytes arrived and how many were expected,
- whether the file came out short or too long.

Caught network and I/O exceptions should keep their own messages.

When the transfer is not stopped and no exception other than a 416 was caught, the downloader compares m_ReceiveSize with m_FileSize after all streams are closed. If the two differ, it creates `new Exception()`, sets the state to ErrorOccured and raises DownloadError. The event's doc comment says so openly: "a plain Exception with no message". Every other path into DownloadError passes the exception that was caught, which already carries its own message. This one path reaches the handler with nothing but the default framework text. The download window subscribes to DownloadError and is the natural place to show the reason to the user, so the gap ends up on screen.

The fix belongs where the exception is built. The class is the only part that knows the URL, the target path and both byte counts at that moment. The worker gets the URL and path through lstArguments, at index 0 and 1, and that list is still in scope after the finally block. So the message can be composed there without new fields or state.

I want a small private static helper that takes the URL, the path, the received count and the expected count and returns the text. That keeps the long format strings out of the already crowded end of DoWork.

I considered a custom exception type carrying the counts as properties. I decided against it. Handlers are declared against delDownloadError with a plain Exception, and the test only looks at DownloadState. The type must stay Exception so nothing downstream changes. Only the Message gets content. The state, the event and the order in which things happen stay exactly as they are.

The wording depends on the direction of the mismatch:
- A file shorter than expected is the common case: the connection ended early. The message should say the download stopped after so many of so many bytes and that the partial file is kept. The streams are only closed, never deleted, so that statement is true.
- A file longer than expected means the caller's size and the server disagree. Resuming also appends to whatever was on disk, so this can happen. That message should say so rather than talk about an interruption.

The expected size can also be negative, or the counts can otherwise be meaningless. When no size is passed in, the total is computed from the response length, which can be minus one when the server sends no length. I think that leaves a negative expected size only when no chunk was read at all, but I still want to check that path. Either way, printing "of -1 bytes" would be nonsense. So the helper gets a branch for a negative expected size that says the server gave no size and no data arrived for the URL. The counts are formatted with the N0 format so that large files stay readable in the user's culture.

Examples: with HasSize true, m_FileSize 5000, and a stream that ends after 4000 bytes, the handler today sees "Exception of type 'System.Exception' was thrown." With the new lines it sees "The download of <url> stopped after 4,000 of 5,000 bytes. The partial file <path> is kept." in an English culture. If the file instead ends at 6000 bytes, the state is still ErrorOccured. The text becomes "The file <path> holds 6,000 bytes, but 5,000 bytes were expected from <url>." followed by a hint that the file may be damaged or changed on the server.

Two comments need updating alongside:
- The DownloadError summary currently promises an empty message, which becomes false, so it must describe the new text.
- The header comment at the top of the class lists how errors are reported, and it should mention that a size mismatch now comes with readable text.

The inline comment at the mismatch branch gains a sentence on why the message names both counts.

A test should drive a download whose stream ends short of a preset HasSize value and assert three things:
- DownloadState is ErrorOccured,
- the exception passed to DownloadError has a Message containing both counts and the URL,
- a completed or paused download still raises Complete or Cancelled as before, without any error text.

@@ -5,7 +5,9 @@
  * HTTP Range header and appends it in 2048-byte chunks. Cancel and Pause are plain flags that the
  * worker reads after each chunk, so they are set from another thread while it runs. The final
  * state and event are chosen only after all streams are closed, from m_Stop, m_Pause and whether
- * the bytes on disk match the expected size.
+ * the bytes on disk match the expected size. A size mismatch is reported through DownloadError
+ * with a readable message that names the URL, the local file and both byte counts, so the
+ * download window can show it to the user as it is.
  */
 using System;
 using System.Net;
@@ -31,8 +33,9 @@
         /// </summary>
         public event EventHandler<ProgressChangedEventArgs> ProgressChanged;
         /// <summary>
-        /// Receives the caught exception, or a plain Exception with no message when the transfer
-        /// ends with a byte count different from the expected size.
+        /// Receives the caught exception, or a plain Exception whose message names the URL, the
+        /// local file and both byte counts when the transfer ends with a byte count different
+        /// from the expected size, so a handler can show ex.Message to the user unchanged.
         /// </summary>
         public delegate void delDownloadError(object sender, Exception oEx);
         public event delDownloadError DownloadError;
@@ -162,6 +165,24 @@
             {
                 //do nothing here
             }
+        }
+        /// <summary>
+        /// Builds the text of the error raised when the transfer ends without a pause or cancel
+        /// but the bytes in the local file do not match the expected size. A short file reads as
+        /// an interrupted download, a long one as a mismatch with the server, and a negative
+        /// expected size as a server that gave neither a size nor any data.
+        /// </summary>
+        private static string BuildSizeMismatchMessage(string url, string path, long receivedSize, long expectedSize)
+        {
+            if (expectedSize < 0)
+            {
+                return string.Format("The server gave no file size and sent no data for {0}, so {1} could not be written.", url, path);
+            }
+            if (receivedSize < expectedSize)
+            {
+                return string.Format("The download of {0} stopped after {1:N0} of {2:N0} bytes. The partial file {3} is kept.", url, receivedSize, expectedSize, path);
+            }
+            return string.Format("The file {0} holds {1:N0} bytes, but {2:N0} bytes were expected from {3}. The file may be damaged or may have changed on the server.", path, receivedSize, expectedSize, url);
         }
         void DoWork(object objArguments)
         {
@@ -388,8 +409,9 @@
                 else if (m_ReceiveSize != m_FileSize)
                 {
                     // Reached when the stream ended without a stop but the file size differs from
-                    // the expected one, e.g. 4,000 of 5,000 bytes.
-                    Exception ex = new Exception();
+                    // the expected one, e.g. 4,000 of 5,000 bytes. The message names the URL, the
+                    // file and both counts so a handler can show it to the user unchanged.
+                    Exception ex = new Exception(BuildSizeMismatchMessage((string)lstArguments[0], (string)lstArguments[1], m_ReceiveSize, m_FileSize));
                     m_DownloadState = enumDownloadState.ErrorOccured;
                     if (DownloadError != null)
                     {
